The bubble view can react to its model's type, start position and diameter, but not to the InGameOverZone state, which has no hook. A subclass that wants to show or react to a bubble entering the game-over zone has to wire its own binding. Add an overridable hook for it, switchable like the others.

Bind calls base.Bind and then, for each toggle field that is true, connects one virtual method to the bound Bubble. It does this for the two commands and for the _TypeProperty, _startPosProperty and _DiameterProperty properties. The doc comment above the flags even says that InGameOverZone has no hook. So when that value on the model changes, nothing in this view runs. A subclass has to reach into the model and subscribe by hand, outside the toggle scheme that every other binding uses.

The fix follows the pattern already here rather than any special case. I add a toggle field in the same style, with UFToggleGroup and UFRequireInstanceMethod attributes. I add an empty virtual InGameOverZoneChanged method and an if block in Bind that calls ViewBindings.BindProperty on Bubble._InGameOverZoneProperty with the same true final argument the other properties pass. The backing property's name follows the model's _XProperty convention. Its value type is probably bool, given the name, but that still has to be checked against the model. The flag defaults to true like its siblings, so it can be cleared to opt out.

Existing subclasses are not affected in any visible way. BubbleView overrides only the current five hooks and calls base for each. The new hook's base body is empty, so binding it by default just invokes a no-op for them. Nothing else in Bind moves: the new block runs after the Diameter binding, so the order of the existing bindings stays the same. The header comment and the flag doc comment both list which changes have hooks, so both need to name InGameOverZone now.

Take a bound model whose InGameOverZone turns true. Today no method on the view is called. With the new binding, InGameOverZoneChanged(true) runs. Because of the true argument, it probably also runs once with the current value at bind time, as the other property hooks do. A test should check three things: the hook fires on change, it stays silent when _BindInGameOverZone is false, and the other hooks behave as before.

@@ -1,8 +1,8 @@
 /*
  * Concrete bubble view with empty overridable hooks for the pause and resume commands and for
- * changes to type, start position and diameter. Bind calls base.Bind first, then connects each
- * hook to the bound Bubble only when its toggle field is true. Because Bind reads the model's
- * properties, a model must be set before binding.
+ * changes to type, start position, diameter and InGameOverZone. Bind calls base.Bind first, then
+ * connects each hook to the bound Bubble only when its toggle field is true. Because Bind reads the
+ * model's properties, a model must be set before binding.
  */
 using Invert.UFrame;
 using Invert.UFrame.MVVM;
@@ -13,8 +13,7 @@
 {
     /// <summary>
     /// Each flag gates one binding in Bind, and clearing it leaves that hook uncalled. Of the
-    /// model's properties, only Type, startPos and Diameter are bound here; InGameOverZone has no
-    /// hook.
+    /// model's properties, Type, startPos, Diameter and InGameOverZone each have a hook here.
     /// </summary>
     [HideInInspector] [UFToggleGroup("OnPauseGame")]
     public bool _BindOnPauseGame = true;
@@ -26,6 +25,8 @@
     public bool _BindstartPos = true;
     [HideInInspector] [UFToggleGroup("Diameter")] [UFRequireInstanceMethod("DiameterChanged")]
     public bool _BindDiameter = true;
+    [HideInInspector] [UFToggleGroup("InGameOverZone")] [UFRequireInstanceMethod("InGameOverZoneChanged")]
+    public bool _BindInGameOverZone = true;
     
     public override ViewModel CreateModel()
     {
@@ -37,6 +38,7 @@
     public virtual void TypeChanged(BubbleType value) { } 
     public virtual void startPosChanged(Vector3 value) { } 
     public virtual void DiameterChanged(float value) { } 
+    public virtual void InGameOverZoneChanged(bool value) { } 
     
     public override void Bind()
     {
@@ -61,5 +63,9 @@
         {
             ViewBindings.BindProperty(this, Bubble._DiameterProperty, DiameterChanged, true);
         }
+        if(_BindInGameOverZone)
+        {
+            ViewBindings.BindProperty(this, Bubble._InGameOverZoneProperty, InGameOverZoneChanged, true);
+        }
     }
 }
